Object names that have not been translated yet come out blank. When the English or Chinese cell of a name row is empty, a player using that language sees no name at all, although the Japanese one is there. A row that stops after the Japanese name is rejected outright.

An untranslated name should show a readable substitute: for either Chinese script the other script if it is filled, otherwise Japanese. Cells that hold only spaces count as untranslated. Rows may leave out trailing translation cells, but the ID, object ID and Japanese name stay required.

The record already intends to fall back to Japanese when the current language has no entry, and Name is written that way: it asks the dictionary whether it contains Utility.Language and only goes to the last branch if it does not. The trouble is that the constructor assigns English, ChineseTraditional and ChineseSimplified unconditionally from their cells. After a successful construction every one of those keys exists, whatever the cell held, so for these languages the fallback never runs.

Take a row with the cells 7, 101, 机, Desk, an empty cell and 书桌. With the language set to ChineseTraditional, ContainsKey is true today and Name returns the empty string. The Japanese name and a perfectly readable Simplified one are both in the record, and neither is used. If the English cell were empty instead, an English player would get the empty string in the same way.

That blank travels further. ObjectMaster only uses its own name when it has no name record at all; once a record exists it passes on whatever Name returns. So nothing downstream there replaces an empty translation, and this record is the right place to decide what an untranslated name looks like.

The second half of the problem is row length. The constructor indexes the cell for each language directly, so a row holding only 7, 101 and 机 fails at the English column, and the IndexOutOfRangeException is rethrown as " ObjectNameMasterData : Num Of Column Error 7". Yet that row says the same thing as one with three empty cells at the end: there is no translation yet. Treating the two differently makes no sense once blank cells mean untranslated.

The root cause is that the dictionary cannot express "not translated", so I fix it where the dictionary is filled. A new private method, addTranslation, stores a cell only if the row reaches that column and the cell has some visible text. The key is then present exactly when there is something to show, and the ContainsKey test in Name regains the meaning it was written for. The alternative is to keep storing blanks and test for them inside Name, but then each lookup, including the one for a substitute, has to repeat the blank check on every read.

For Chinese I want one step before Japanese. A reader of one script can usually make out the other far better than Japanese, so substituteDic maps ChineseTraditional to ChineseSimplified and the reverse. Name gains a middle branch that uses the substitute if it has an entry. English has no partner in the map and goes straight to Japanese. I keep this as a small static table, because the pairing is the same for every record and the getter stays free of language names other than the final fallback. The two directions cannot loop, since Name takes at most one step through the table.

With the new code the first example returns 书桌 for ChineseTraditional, 书桌 for ChineseSimplified as before, and Desk for English. The three-cell row builds successfully and returns 机 in all four languages. A row with only 7 and 101 still fails, because the Japanese cell is read by plain indexing, and the message still ends in 7.

Blank needs a definition. An empty cell is the obvious case, but a cell with a stray space looks identical in a spreadsheet and would show the player just as little, so isBlank also treats whitespace-only text as missing. I write it with IsNullOrEmpty and Trim, so it also copes with a null cell and does not depend on a newer runtime. The trimmed text is used only for the test: a real name is stored exactly as it stands in the row, surrounding spaces included, so filled translations read the same as today.

Japanese stays outside this rule. It is the end of the chain, the dictionary starts with its key, and its cell is assigned whether or not it is blank. If the Japanese cell is empty and the current language and any substitute it has are also untranslated, Name therefore still returns the empty string. Searching the remaining languages in that case would hide a real gap in the source column, so I leave it alone.

There is a cost to accepting short rows: a row cut off by accident after the Japanese name no longer raises an error, and simply shows substitutes. I accept that, because the three required cells are still enforced and the result on screen is a name. Such rows now also go on to be registered by ID and by CharacterId in ObjectNameMaster, so one that repeats an existing key meets the overlap error there instead of the column error here. Whether any step before this constructor checks the column count for itself still has to be checked; if one does, short rows would stop there.

Several comments become false and have to follow the behaviour. The opening description says that a short row is rethrown, the note on the Column positions says six cells are needed, and the one in the IndexOutOfRangeException handler talks about a missing language cell. All three should now speak of the three required cells. The column positions themselves do not move, so existing full rows are read from the same places.

Tests should build records from literal arrays and switch Utility.Language between reads. The cases worth pinning are a blank English cell giving Japanese, each Chinese script standing in for the other, both Chinese cells blank giving Japanese, a whitespace-only cell behaving like an empty one, and a full row returning each cell untouched. For length, rows of three, four and five cells should build, while a two-cell row should throw with the ID in the message. Reading the same record under two languages also confirms that the choice is made on each read and not fixed at construction.

@@ -1,9 +1,11 @@
 /*
  * Builds one object name record from a CSV row with an ID, an object ID and the name in four
  * languages. Name returns the entry for the language currently set in Utility.Language. Names are
- * kept in a per-language dictionary, and Japanese is the fallback whenever the current language
- * has no entry. Short rows and bad IDs are rethrown with the first cell, or with Empty for an
- * empty row.
+ * kept in a per-language dictionary that holds only filled translations. Blank or absent
+ * translation cells get no entry: the two Chinese scripts then stand in for each other, and
+ * Japanese is the fallback when that finds nothing either. The ID, object ID and Japanese name
+ * cells are required. Rows without them and bad IDs are rethrown with the first cell, or with
+ * Empty for an empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private enum Column : byte
         {
             /// <summary>
-            /// Explicit positions 0 to 5, so a row needs six cells even if only the Japanese name
-            /// is filled.
+            /// Explicit positions 0 to 5. A row needs the first three cells, up to the Japanese
+            /// name. The translation cells after it may be blank, or left out at the end of the
+            /// row.
             /// </summary>
             Id = 0,          // ID
             ObjectId = 1,    // オブジェクトID
@@ -56,6 +59,11 @@
                 {                    
                     return multiLanguageDic[Utility.Language];
                 }
+                else if (substituteDic.ContainsKey(Utility.Language) && multiLanguageDic.ContainsKey(substituteDic[Utility.Language]))
+                {
+                    // Untranslated, but a closely related language is filled.
+                    return multiLanguageDic[substituteDic[Utility.Language]];
+                }
                 else
                 {
                     // Japanese is always present because the dictionary starts with that key, so
@@ -68,6 +76,15 @@
         private readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>()
        { {GameParameter.Language.Japanese, string.Empty}, };
 
+        /// <summary>
+        /// 未翻訳時の代替言語 (繁体と簡体は日本語より先に互いを参照する)
+        /// </summary>
+        private static readonly Dictionary<GameParameter.Language, GameParameter.Language> substituteDic = new Dictionary<GameParameter.Language, GameParameter.Language>()
+        {
+            {GameParameter.Language.ChineseTraditional, GameParameter.Language.ChineseSimplified},
+            {GameParameter.Language.ChineseSimplified, GameParameter.Language.ChineseTraditional},
+        };
+
 
         public ObjectNameMasterData(string[] masterData)
         {
@@ -79,17 +96,20 @@
                 characterId = Utility.TryParseInt(masterData[(byte)Column.ObjectId]);
                 //日本語
                 multiLanguageDic[GameParameter.Language.Japanese] = masterData[(byte)Column.Name];
+                // The translations below are optional. A blank or absent cell leaves no entry, so
+                // Name can tell that the language is untranslated.
                 //英語
-                multiLanguageDic[GameParameter.Language.English] = masterData[(byte)Column.English];
+                addTranslation(GameParameter.Language.English, masterData, Column.English);
                 //台湾語(繁体)
-                multiLanguageDic[GameParameter.Language.ChineseTraditional] = masterData[(byte)Column.ChineseTraditional];
+                addTranslation(GameParameter.Language.ChineseTraditional, masterData, Column.ChineseTraditional);
                 //台湾語(簡体)
-                multiLanguageDic[GameParameter.Language.ChineseSimplified] = masterData[(byte)Column.ChineseSimplified];
+                addTranslation(GameParameter.Language.ChineseSimplified, masterData, Column.ChineseSimplified);
             }
             catch (IndexOutOfRangeException err)
             {
-                // If a language cell is missing, the exception is rethrown and the partly filled
-                // record is never returned.
+                // If the ID, object ID or Japanese name cell is missing, the exception is rethrown
+                // and the partly filled record is never returned. Missing translation cells do not
+                // end up here.
                 if (masterData.Length != 0)
                 {
                     throw new IndexOutOfRangeException(" ObjectNameMasterData : Num Of Column Error " + masterData[(int)Column.Id], err);
@@ -111,5 +131,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 翻訳された名前を登録する (セルが無い、または空白のみの場合は登録しない)
+        /// </summary>
+        private void addTranslation(GameParameter.Language language, string[] masterData, Column column)
+        {
+            // The row may end before this column when the remaining languages are untranslated.
+            if (masterData.Length <= (byte)column)
+            {
+                return;
+            }
+
+            string cell = masterData[(byte)column];
+            if (isBlank(cell))
+            {
+                return;
+            }
+
+            // Stored exactly as written, surrounding spaces included.
+            multiLanguageDic[language] = cell;
+        }
+
+        /// <summary> 未入力、または空白のみのセルかどうか </summary>
+        private static bool isBlank(string cell)
+        {
+            return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+        }
     }
 }
